When a background serialization or deserialization fails, the caller only gets null back. That null cannot be told apart from a genuine null result: deserializing the JSON text "null" also legitimately produces null. The actual reason for the failure goes only to the log. It could be an exception in the worker, a thread that died, an aborted thread, an unknown work id, or work that never started. Callers of the poll-and-finalize API and of the coroutine wrappers should be able to learn, after the fact, whether the work failed and why, without parsing logs. Existing calls must keep working unchanged.

Today the async path works like this. FinalizeSer and FinalizeDes take a work id and remove it from both dictionaries. If the worker did not set finished, they either log a stopped thread or abort a live one. They return the result only when `bws.finished` or `bds.finished` is true, and otherwise return null. That covers several failure routes:

- the id is not registered, which logs "tried to finalize unknown ... work";
- the worker thread is dead without having finished, which logs "finalizing failed work ...";
- the thread is still alive and gets aborted, which logs nothing at all.

Each route ends in `return null`, which is the same value a successful work returns when the payload itself is null.

The workers themselves, the SerFS/SerMJ/DesFS/DesMJ methods on BackgroundSerializer and BackgroundDeserializer, wrap the call in a try. The catch only passes `e.Message` to SLog.e. The exception object is then dropped, and the thread ends with finished still false. The Finalize step can only see "thread dead, not finished". It has no idea whether that came from a FullSerializer assertion, a parse error, or something else. The ESer and EDes coroutines simply copy FinalizeSer's or FinalizeDes's return value into Result. The EDes summary says "Result is null if the work failed", but the converse is not true.

Take a concrete case. EDes with MiniJSON and the input text "null" almost certainly deserializes to null with finished set to true, so Result is null on success. Now take EDes with FullSerializer, a target type, and truncated input like "{". There fsJsonParser.Parse or AssertSuccessWithoutWarnings probably throws inside DesFS. The catch logs "BackgroundDeserializer::DesFS - caught exception: ..." and FinalizeDes logs "finalizing failed work N: worker thread stopped before work finished." and returns null. Result is null again. Code that loads saved data or handles a web response cannot distinguish "empty" from "broken" except by reading logs. The ScoresFetchRequest and WebApiRequest paths cast the result with `as`, so today they see a null dictionary either way.

What I want is a failure reason that travels with the result. The natural carrier already exists, because each work has its own BackgroundSerializer or BackgroundDeserializer object. I will add a volatile `error` field of type Exception to both worker classes. Each catch block stores the caught exception there before logging. The field is written on the worker thread before it ends. It is read on the main thread only once the thread is dead or the work is being finalized, and volatile keeps that read fresh just as it already does for finished and result.

The public surface becomes a second overload of each finalizer: `FinalizeSer( int workId, out string error )` and `FinalizeDes( int workId, out string error )`. The existing one-argument overloads become thin wrappers that discard the error. Every current call such as `Serializations.FinalizeSer( workId )` keeps compiling and returns exactly what it returns today. The log lines inside the finalizers stay word for word, because the new overloads contain the old logic and only add assignments to error.

I considered a "last error" static or a lookup keyed by work id, queried after finalization. That clashes with the protocol the file documents: an id is unregistered the moment it is finalized, and a second call is explicitly an "unknown work". Keeping error state around after finalization would need another dictionary with its own lifetime rules. An out parameter delivers the reason at the one moment the caller is guaranteed to ask.

I also considered returning the Exception object itself. But three of the four failure routes have no exception: unknown id, dead thread with nothing caught, and aborted thread. Inventing exception objects for them would be artificial. A short string describing the cause fits all routes. For the worker-exception route the string carries the exception's type name and message, so nothing useful is lost compared to the log.

The error texts come from small private helpers placed next to SerInProcess and DesInProcess, so both finalizers produce identical wording:

- "unknown work " plus the id;
- "worker failed with " plus the type name and message when the worker caught something;
- "worker thread stopped before work finished" when the thread died with no stored exception;
- "work was aborted before it finished" for the abort branch.

A constant "work could not be started" is shared with the coroutine wrappers.

The one subtle edge is the race in the abort branch. `!bws.finished` is checked, then the thread is found alive and aborted. The worker might still have set finished between those two points, and the existing final `if( bws.finished ) return bws.result;` already honours that by returning the result. I turn that final check into a block that also sets error back to null. That preserves the invariant that error is null exactly when a result is returned from finished work. I also set error to null before the `if( !bws.finished )` check, so the out parameter is definitely assigned on every path.

Aborting a worker makes its catch(Exception) see a ThreadAbortException and store it in the error field. That is harmless, because the abort branch reports its own reason and never reads the field.

In ESer and EDes I add an `Error` property with a private setter and a `Failed` property that is true when Error is non-null. At the end of Serialize and Deserialize, the wrappers call the two-argument finalizer and assign both Result and Error. There is one special case. When AsyncSer or AsyncDes returned 0, the finalizer is still called, so it keeps logging the unknown-work message as the existing comment in Serialize describes. But "unknown work 0" would be a misleading reason, so the wrapper replaces it with the "could not be started" text. Error stays null until the routine has actually reached its end, and I will say so in its summary so nobody mistakes "not yet run" for "succeeded".

Several comments become incomplete or false and need mending:

- The BackgroundSerializer summary says an exception "is only logged". That becomes false, so it will say the exception is also stored and reported as the failure reason.
- The BackgroundDeserializer summary names "the same finished and result protocol"; it now includes error.
- The ESer and EDes summaries gain a mention of Error and Failed.

The new finalizer overloads get their own summaries describing when error is null.

With the new lines, the two examples come out as follows. EDes over "null" with MiniJSON gives Result null, Error null and Failed false. EDes over "{" with FullSerializer still logs both existing messages and gives Result null, but now also sets Error to something like "worker failed with " followed by the exception's type name and message, with Failed true. Calling FinalizeDes twice on the same id gives null with error "unknown work N" on the second call. The log for that call is unchanged.

Tests should pin down several cases:

- FinalizeDes(id, out error) after polling a MiniJSON deserialization of "null" returns null with a null error.
- A FullSerializer deserialization of malformed input returns null with an error starting with "worker failed with".
- A second finalize of the same id reports "unknown work" followed by that id.
- The one-argument overloads return the same values as before for a successful round trip.

Thread timing makes the abort branch hard to hit deterministically, so I would cover it only by inspection.

@@ -136,21 +136,36 @@
 	/// </summary>
 	public static string FinalizeSer( int workId )
 	{
+		string error;
+		return FinalizeSer( workId, out error );
+	}
+
+	/// <summary>
+	/// Finalizes like FinalizeSer( workId ) and also tells why no result came back. error is null
+	/// exactly when the worker set finished, so a null result with a null error is a real result.
+	/// Otherwise it names an unknown id, the exception the worker caught, a worker thread that
+	/// stopped without finishing, or the abort of a thread that was still running.
+	/// </summary>
+	public static string FinalizeSer( int workId, out string error )
+	{
 		if( !SerInProcess( workId ) )
 		{
 			SLog.e( "Serializations::FinalizeSer - tried to finalize unknown serialization work " + workId + "." );
+			error = UnknownWorkError( workId );
 			return null;
 		}
 		BackgroundSerializer bws = activeSerWorks[workId];
 		Thread thread = serThreads[workId];
 		activeSerWorks.Remove( workId );
 		serThreads.Remove( workId );
+		error = null;
 		if( !bws.finished )
 		{
 			if( !thread.IsAlive )
 			{
 				SLog.e( "Serializations::FinalizeSer - finalizing failed work " + workId +
 					": worker thread stopped before work finished." );
+				error = StoppedWorkError( bws.error );
 			}
 			else
 			{
@@ -162,9 +177,15 @@
 				{
 					// this catch *is* expected as we just called abort
 				}
-			}
-		}
-		if( bws.finished ) return bws.result;
+				error = AbortedWorkError();
+			}
+		}
+		if( bws.finished )
+		{
+			// The worker may have finished just before the abort; its result then counts.
+			error = null;
+			return bws.result;
+		}
 		return null;
 	}
 
@@ -173,21 +194,34 @@
 	/// </summary>
 	public static object FinalizeDes( int workId )
 	{
+		string error;
+		return FinalizeDes( workId, out error );
+	}
+
+	/// <summary>
+	/// Mirrors FinalizeSer( workId, out error ) for deserialization work: error is null exactly
+	/// when the returned object comes from finished work, even if that object is null.
+	/// </summary>
+	public static object FinalizeDes( int workId, out string error )
+	{
 		if( !DesInProcess( workId ) )
 		{
 			SLog.e( "Serializations::FinalizeDes - tried to finalize unknown deserialization work " + workId + "." );
+			error = UnknownWorkError( workId );
 			return null;
 		}
 		BackgroundDeserializer bds = activeDesWorks[workId];
 		Thread thread = desThreads[workId];
 		activeDesWorks.Remove( workId );
 		desThreads.Remove( workId );
+		error = null;
 		if( !bds.finished )
 		{
 			if( !thread.IsAlive )
 			{
 				SLog.e( "Serializations::FinalizeDes - finalizing failed work " + workId +
 					": worker thread stopped before work finished." );
+				error = StoppedWorkError( bds.error );
 			}
 			else
 			{
@@ -199,9 +233,15 @@
 				{
 					// this catch *is* expected as we just called abort
 				}
-			}
-		}
-		if( bds.finished ) return bds.result;
+				error = AbortedWorkError();
+			}
+		}
+		if( bds.finished )
+		{
+			// The worker may have finished just before the abort; its result then counts.
+			error = null;
+			return bds.result;
+		}
 		return null;
 	}
 
@@ -322,6 +362,27 @@
 		return false;
 	}
 
+	//////////
+	// Failure reasons reported by the Finalize methods
+
+	internal const string NotStartedError = "work could not be started"; //!< Used by ESer and EDes when the work id is 0.
+
+	static string UnknownWorkError( int workId )
+	{
+		return "unknown work " + workId;
+	}
+
+	static string StoppedWorkError( Exception workerError )
+	{
+		if( workerError == null ) return "worker thread stopped before work finished";
+		return "worker failed with " + workerError.GetType().Name + ": " + workerError.Message;
+	}
+
+	static string AbortedWorkError()
+	{
+		return "work was aborted before it finished";
+	}
+
 	/// <summary>
 	/// Each access constructs a new fsSerializer and stores it in _fullSerializer, so each SerFS
 	/// and DesFS call, including calls from worker threads, uses its own instance.
@@ -338,8 +399,9 @@
 
 /// <summary>
 /// Runs one serialization on a worker thread. result is written before finished and both are
-/// volatile, so a reader that sees finished true also sees the result. An exception is only logged
-/// and leaves finished false, which the Finalize step turns into null.
+/// volatile, so a reader that sees finished true also sees the result. An exception is logged,
+/// stored in error and leaves finished false, which the Finalize step turns into null and reports
+/// as the failure reason.
 /// </summary>
 class BackgroundSerializer
 {
@@ -347,6 +409,7 @@
 	public object value;
 	public volatile bool finished = false; //!< Careful for this flag: do not read until work is done done. It's supposed to be read when Finalize() is called.
 	public volatile string result;
+	public volatile Exception error; //!< Exception caught by the worker, or null. Written before the thread ends.
 
 	public BackgroundSerializer()
 	{}
@@ -360,6 +423,7 @@
 		}
 		catch( Exception e )
 		{
+			error = e;
 			SLog.e( "BackgroundSerializer::SerFS - caught exception: " + e.Message );
 		}
 	}
@@ -373,13 +437,15 @@
 		}
 		catch( Exception e )
 		{
+			error = e;
 			SLog.e( "BackgroundSerializer::SerMJ - caught exception: " + e.Message );
 		}
 	}
 }
 
 /// <summary>
-/// Deserialization counterpart of BackgroundSerializer, with the same finished and result protocol.
+/// Deserialization counterpart of BackgroundSerializer, with the same finished, result and error
+/// protocol.
 /// </summary>
 class BackgroundDeserializer
 {
@@ -387,6 +453,7 @@
 	public string value;
 	public volatile bool finished = false; //!< Careful for this flag: do not read until work is done done. It's supposed to be read when Finalize() is called.
 	public volatile object result;
+	public volatile Exception error; //!< Exception caught by the worker, or null. Written before the thread ends.
 
 	public BackgroundDeserializer()
 	{}
@@ -400,6 +467,7 @@
 		}
 		catch( Exception e )
 		{
+			error = e;
 			SLog.e( "BackgroundDeserializer::DesFS - caught exception: " + e.Message );
 		}
 	}
@@ -413,6 +481,7 @@
 		}
 		catch( Exception e )
 		{
+			error = e;
 			SLog.e( "BackgroundDeserializer::DesMJ - caught exception: " + e.Message );
 		}
 	}
@@ -420,11 +489,18 @@
 
 /// <summary>
 /// Coroutine wrapper for one background serialization: yield Serialize from a coroutine, then read
-/// Result. A second Serialize call on the same instance logs and does nothing.
+/// Result, and Error or Failed to tell a failed work from a real null result. A second Serialize
+/// call on the same instance logs and does nothing.
 /// </summary>
 public class ESer
 {
 	public string Result{ get; private set; }
+	/// <summary>
+	/// Why the work produced no result, set when Serialize reaches its end; null on success and
+	/// before the routine has run to its end.
+	/// </summary>
+	public string Error{ get; private set; }
+	public bool Failed { get { return Error != null; } }
 	public bool IsSerializing { get { return Serializations.IsSerializing( WorkId ); } }
 	int WorkId{ get; set; }
 
@@ -460,16 +536,27 @@
 			// Yields one frame per poll until the worker finishes or its thread stops.
 			yield return true;
 		}
-		Result = Serializations.FinalizeSer( WorkId );
+		string error;
+		Result = Serializations.FinalizeSer( WorkId, out error );
+		// FinalizeSer only knows id 0 as an unknown work; report the real cause instead.
+		if( WorkId == 0 ) error = Serializations.NotStartedError;
+		Error = error;
 	}
 }
 
 /// <summary>
-/// Same pattern as ESer for deserialization; Result is null if the work failed.
+/// Same pattern as ESer for deserialization; Result is null if the work failed, and Error or
+/// Failed tell such a failure apart from a deserialized null.
 /// </summary>
 public class EDes
 {
 	public object Result{ get; private set; }
+	/// <summary>
+	/// Why the work produced no result, set when Deserialize reaches its end; null on success and
+	/// before the routine has run to its end.
+	/// </summary>
+	public string Error{ get; private set; }
+	public bool Failed { get { return Error != null; } }
 	public bool IsDeserializing { get { return Serializations.IsDeserializing( WorkId ); } }
 	int WorkId{ get; set; }
 
@@ -502,7 +589,11 @@
 			}
 			yield return true;
 		}
-		Result = Serializations.FinalizeDes( WorkId );
+		string error;
+		Result = Serializations.FinalizeDes( WorkId, out error );
+		// FinalizeDes only knows id 0 as an unknown work; report the real cause instead.
+		if( WorkId == 0 ) error = Serializations.NotStartedError;
+		Error = error;
 	}
 }
 }
